The reactor core's distortion cylinder has one fixed shape: its width, its height and how far it sits below the core's origin are all literals, so every core looks the same whatever chamber it stands in. Code that builds a core should be able to choose the cylinder's width, height and vertical offset, and read them back, at any time after construction. Two cores must be able to differ from each other. A core that nobody adjusts must keep today's proportions and position, and existing construction calls must keep working unchanged. The plasma is out of scope.

The distortion cylinder gets its shape in the DistortionEffect constructor. LocalPosition is set to (0, -2, 0) and LocalScale to (2, 2, 17), both as literals, and a quarter turn about the X axis follows. Nothing in those lines takes a value from outside, and DistortionEffect is a nested class without a public modifier, so code that owns a core has no handle on it. A taller or narrower chamber can only be served by changing the literals, and that changes every core at once.

Cores are built in more than one place: the game screen creates one from WorldEnvMap, and the attract mode background creates another from its own render target. Both pass only the screen image. Those calls have to compile and look as they do now, so the shape should be something a caller may set afterwards, and the constructor signature can stay alone.

I could scale the whole core through its own transform, but that would probably carry the plasma along with the cylinder, and it would stretch along the core's axes when the wish is only to fit the distortion to its surroundings. Longer constructor parameters would work for the initial shape, yet they would not allow a later adjustment, and a row of bare floats reads poorly at the call. Two properties on the core, DistortionSize and DistortionOffset, say what they affect and leave the constructor untouched.

The size is a Vector2 with X as width and Y as height, not the raw Vector3 scale. The cylinder is laid out along the model's Z axis and then rotated by 90 degrees about X, so its Z scale ends up as the vertical extent in the core's space. Exposing the raw vector would make callers know that, and would let them squash the cross-section into an ellipse by accident. Mapping X to both model X and Y, and Y to model Z, keeps the section round and hides the rotation. The mapping lives in DistortionEffect, next to the constructor that sets the rotation it depends on.

With the present lines every instance ends with a scale of (2, 2, 17) and a position of (0, -2, 0). Under the new lines the constructor assigns a size of (2, 17) and an offset of -2, which the setters turn into exactly those vectors. If a caller then sets the size to (3, 25) and the offset to -4, the scale becomes (3, 3, 25) and the position (0, -4, 0), while the rotation stays the quarter turn. No caller can reach that result today.

The model and the effect are static, which raises the question of whether one core's shape could leak into another. It cannot through this path: the two new fields are instance fields, and the setters write only to the instance's own LocalScale and LocalPosition. I keep the values in fields of their own so the getters return what was assigned, without having to unpick the scale vector. Because Vector2 is a struct, a caller has to assign the whole size; writing to a component of the property does not compile, which is better than silently changing a copy.

These are scale factors on the model and not measured units, so the comments say scale. The cylinder grows about its model's own origin, and where that origin lies in the mesh still has to be checked; if it is not at the middle, a new height will want a matching offset, which is one reason to offer both together. I leave values unchecked, as the direct assignments do: a zero width collapses the cylinder, and that is the caller's choice.

A test should pin down that a fresh core reports a size of (2, 17) and an offset of -2, that setting either one leaves the other alone, and that changing one core does not alter a second. Since the content loads through the game instance, that probably needs a running game, so a look at both screens that build a core is a sensible check that the default appearance is the same.

@@ -28,6 +28,30 @@
 
         
 
+        #region Distortion Shape
+
+        /// <summary>
+        /// Scale of the distortion cylinder: X is its width, Y its height. The plasma keeps
+        /// its own size.
+        /// </summary>
+        public Vector2 DistortionSize
+        {
+            get { return _distorionEffect.CylinderSize; }
+            set { _distorionEffect.CylinderSize = value; }
+        }
+
+        /// <summary>
+        /// Vertical position of the distortion cylinder relative to the core's origin.
+        /// Negative values place it below.
+        /// </summary>
+        public float DistortionOffset
+        {
+            get { return _distorionEffect.CylinderOffset; }
+            set { _distorionEffect.CylinderOffset = value; }
+        }
+
+        #endregion
+
         #region Distortion Effect
 
         class DistortionEffect : ModelEntity, IScreenDistortion
@@ -49,6 +73,8 @@
 
             static Texture2D _distortionMap;
             Texture2D _backgroundImage;
+            Vector2 _cylinderSize;
+            float _cylinderOffset;
             static DRARAVANEffect _effect;
             static Model _model;
 
@@ -77,10 +103,10 @@
             public DistortionEffect()
                 : base(_model)
             {
-                // The cylinder sits 2 units below the core's origin and is scaled 17 along the
-                // model's Z axis and 2 along X and Y, then given a quarter turn about the X axis.
-                LocalPosition = new Vector3(0f, -2f, 0f);
-                LocalScale = new Vector3(2f, 2f, 17f);
+                // By default the cylinder sits 2 units below the core's origin and is scaled 2 in
+                // width and 17 in height. A quarter turn about the X axis stands it upright.
+                CylinderOffset = -2f;
+                CylinderSize = new Vector2(2f, 17f);
                 LocalRotation = Quaternion.CreateFromAxisAngle(Vector3.Right, Angle.FromDegrees(90.0f).Radians);
                 // Depth is tested but not written, so this translucent shape does not hide objects
                 // drawn after it. Alpha sorting orders it among other transparent entities, and it
@@ -88,6 +114,24 @@
                 DepthStencilState = DepthStencilState.DepthRead;
                 DrawPriority = (int)ALW2DrawPriorities.PlayerShield;
                 AlphaSort = true;
+            }
+
+            #endregion
+
+            #region Shape
+
+            // The model lies along its Z axis until the constructor's rotation stands it up, so
+            // the height goes to Z and the width to both X and Y, which keeps the section round.
+            public Vector2 CylinderSize
+            {
+                get { return _cylinderSize; }
+                set { _cylinderSize = value; LocalScale = new Vector3(value.X, value.X, value.Y); }
+            }
+
+            public float CylinderOffset
+            {
+                get { return _cylinderOffset; }
+                set { _cylinderOffset = value; LocalPosition = new Vector3(0f, value, 0f); }
             }
 
             #endregion
